The extra-data lookup is written twice: the non-generic indexer and the generic GetAt each repeat the has-extra-data test, the upper-bound check with its message, the array fetch and the Java-null filter. The two copies can drift apart. There should be one shared lookup with unchanged results and exceptions.

The indexer on CLREventData does four things. It returns null when HasExtraData is false. It throws ArgumentOutOfRangeException with "Maximum value can be {n}" when index is at least ExtraDataLength. It fetches element index from the extraData array. It returns that element only when it is an IJavaObject that is not IsNull. GetAt in CLREventData<TObject> repeats the same steps line for line and then wraps or converts the element. The only real difference is how the array is fetched. The indexer calls actionReference.Invoke("extraData") directly. GetAt goes through the ExtraData property, which runs HasExtraData again even though it was just checked. Keeping the bound rule and its message in two places is the weakness. A change to one copy would silently leave the other behind.

I will move the lookup into a single protected method on the base class that returns the element as an IJavaObject, or null. The indexer returns that method's result unchanged. GetAt calls it and keeps only its typing step: it wraps when TReturn is a bridge type and converts otherwise. The lookup has to live in the base class because only that class can reach the private actionReference. Making it protected lets subclasses of CLREventData, such as the specialized event data types, reuse it too. Keeping the return type IJavaObject rather than object saves GetAt a cast.

Behaviour stays the same in every case. Suppose ExtraDataLength is 3. Index 3 throws "Maximum value can be 2" from both the indexer and GetAt, before and after the change. Suppose index 1 holds a Java null. The indexer yields null and GetAt yields default(TReturn) in both versions. With no reference, HasExtraData is false, so both still return null or default without calling into Java. The one difference is that GetAt no longer makes a second hasExtraData call through the ExtraData property. Nothing is returned differently because of that.

Tests should pin down four things for both the indexer and GetAt: the exception message at index equal to ExtraDataLength, a null result for a Java-null element, a null or default result when there is no extra data, and the wrap path for a bridge TReturn. The GetAt comment still holds, because it describes using the same lookup and bound rule as the indexer.

@@ -97,20 +97,29 @@
         {
             get
             {
-                if (HasExtraData)
-                {
-                    if (index >= ExtraDataLength)
-                    {
-                        throw new ArgumentOutOfRangeException(string.Format("Maximum value can be {0}", ExtraDataLength - 1));
-                    }
-                    IJavaObject retVal = (actionReference.Invoke("extraData") as IJavaArray).Get(index) as IJavaObject;
-                    if (retVal != null && !retVal.IsNull)
-                    {
-                        return retVal;
-                    }
-                }
-                return null;
-            }
+                return GetExtraDataElement(index);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup behind the indexer and GetAt, with the same null results and upper-bound
+        /// rule.
+        /// </summary>
+        protected IJavaObject GetExtraDataElement(int index)
+        {
+            if (HasExtraData)
+            {
+                if (index >= ExtraDataLength)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Maximum value can be {0}", ExtraDataLength - 1));
+                }
+                IJavaObject retVal = (actionReference.Invoke("extraData") as IJavaArray).Get(index) as IJavaObject;
+                if (retVal != null && !retVal.IsNull)
+                {
+                    return retVal;
+                }
+            }
+            return null;
         }
     }
 
@@ -151,21 +160,14 @@
         /// </summary>
         public TReturn GetAt<TReturn>(int index)
         {
-            if (HasExtraData)
-            {
-                if (index >= ExtraDataLength)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("Maximum value can be {0}", ExtraDataLength - 1));
-                }
-                IJavaObject retVal = ExtraData.Get(index) as IJavaObject;
-                if (retVal != null && !retVal.IsNull)
-                {
-                    if (typeof(IJVMBridgeBase).IsAssignableFrom(typeof(TReturn)))
-                    {
-                        return JVMBridgeBase.Wraps<TReturn>(retVal);
-                    }
-                    return retVal.Convert<TReturn>();
-                }
+            IJavaObject retVal = GetExtraDataElement(index);
+            if (retVal != null)
+            {
+                if (typeof(IJVMBridgeBase).IsAssignableFrom(typeof(TReturn)))
+                {
+                    return JVMBridgeBase.Wraps<TReturn>(retVal);
+                }
+                return retVal.Convert<TReturn>();
             }
             return default;
         }
